The runbook diagram code repeats the same arithmetic in several places. Two conversions are copied out each time they are needed.

- Each page size read fetches a page-sheet cell and cuts its unit text off the formula. That Remove/IndexOf expression appears five times in `Generate`.
- Each object position is turned from database units into page coordinates (divide by 50, shift, negate). This is copied separately into the object, callout and image drawing.

Each conversion should be written once, so the copies cannot drift apart when one of them is adjusted. Diagrams must come out exactly as today, with the same positions, page sizes, titles and exceptions.

The drawing code works with two kinds of numbers.

The first kind is page size. After `ResizeToFitContents`, `Generate` reads the page width and height from the page sheet as formula strings such as "10 in". It then turns each one into a number by removing everything from the first space on. The same `Convert.ToDouble(x.Remove(x.IndexOf(" "), x.Length - x.IndexOf(" ")))` expression appears once for the initial height, once in each branch for the re-read height, and twice for the width in the else branch. The long `CellsSRC[visSectionObject, visRowPage, …].FormulaU` lookup is also spelled out four times, differing only in the cell index.

The second kind is shape position. `DropObject`, `DropImage` and the fallback path of `DropDescription` each read PositionX and PositionY from the reader. Each divides by 50, adds a vertical shift and negates y in its own five lines. The only differences are the offsets: 0 and 7 for the object and its image, 0.2 and 7.875 for the callout.

This matters because the placement of the image relative to the object, and of the callout relative to both, relies on these copies agreeing. If someone changes the scale factor in one place, the others silently disagree.

I want one small private helper for reading a page-row cell's formula and one for stripping the unit and parsing the number. For positions I want two helpers, one for x and one for y.

The x helper takes an offset added after the division. The y helper takes the shift added before negation. I pass the shift rather than computing `ToPageY(reader, 7) - 0.875` for the callout, because that would change the order of the floating-point operations. `-(y/50 + 7.875)` and `-(y/50 + 7) - 0.875` are not guaranteed to round identically. With the shift as a parameter, the arithmetic is exactly what each call site does now. The only nominal difference is that `DropObject` and `DropImage` now compute `x / 50 + 0` instead of `x / 50`, which is numerically the same value.

For the page size, I considered parsing the width to a double right after it is read. That would change behaviour in the single-object branch. There, the width string is read but never parsed, so a width formula without a space currently does not throw in that branch. I keep the width as a formula string read at the same moment as now, and parse it only inside the else branch. There it is still parsed before `DropTitle`, once for the centre and once as the title width, using the same string. The centre is width / 2 and the title width is the width itself, as before.

The height is still re-read from the page sheet after the new `PageHeight` formula is written, in both branches. This keeps the `"3 in"` and `"{0} in"` round trip exactly as it is.

The parse helper keeps the exact Remove/IndexOf form. A formula without a space still gives `IndexOf` -1, and `Remove` still throws `ArgumentOutOfRangeException` at the same points. I repeat that note in the helper's summary. The comment above the initial-height parse in `Generate` stays true as written. The comments that explain the position mapping in `DropObject` and `DropDescription` also stay accurate, because the helpers perform exactly that mapping.

The helpers can be static, since they only touch their arguments. Order of evaluation is unchanged. PositionX is read before PositionY everywhere, and in `DropImage` both reads still happen before the ObjectType lookup and the fallback-image check. So a bad position value still fails before the image check, as it does now.

Two worked examples. A row with PositionX 250 and PositionY 100 gives the object and image point x = 250 / 50 + 0 = 5 and y = -(100 / 50 + 7) = -9, the same (5, -9) as today. The image is still dropped at y + 0.1. The fallback callout for that row gets x = 5 + 0.2 = 5.2 and y = -(2 + 7.875) = -9.875, matching the current (5.2, -9.875). For the page, a fitted height of "6 in" parses to 6 and becomes 7, written as "7 in". It is read back as 7, and the title sits at 6.5. A width of "10 in" gives a title centred at 5 and stretched to 10.

A test would pin these values. Given a reader row of (250, 100), the object, image and callout points should be as above. Formulas "6 in" and "10 in" should yield the same title position and width as before. A formula with no space, such as "6", should still throw `ArgumentOutOfRangeException` from the height parse.

Nothing outside this class changes. The public `Generate(Item)` and `Dispose` used by the policy page keep their signatures and results.

@@ -260,13 +260,13 @@
             // formula strings with units, such as 10 in.
             page.ResizeToFitContents();
 
-            var pageWidth = page.PageSheet.CellsSRC[(short)VisSectionIndices.visSectionObject, (short)VisRowIndices.visRowPage, (short)VisCellIndices.visPageWidth].FormulaU;
-            var initialHeight = page.PageSheet.CellsSRC[(short)VisSectionIndices.visSectionObject, (short)VisRowIndices.visRowPage, (short)VisCellIndices.visPageHeight].FormulaU;
+            var pageWidth = ReadPageCell(page, VisCellIndices.visPageWidth);
+            var initialHeight = ReadPageCell(page, VisCellIndices.visPageHeight);
 
             // Everything from the first space on is cut to leave the number, and one unit is added
             // as room for the title: 6 in gives 6, then 7. A formula without a space makes IndexOf
             // return -1, and Remove then throws ArgumentOutOfRangeException.
-            var newPageHeight = Convert.ToDouble(initialHeight.Remove(initialHeight.IndexOf(" "), (initialHeight.Length - (initialHeight.IndexOf(" ")))));
+            var newPageHeight = ParseFormulaNumber(initialHeight);
             newPageHeight = newPageHeight + 1;
 
             // A runbook with exactly one object gets a fixed 4 by 3 inch page. Its title is
@@ -276,8 +276,7 @@
             {
                 page.PageSheet.CellsU["PageHeight"].FormulaU = "3 in";
                 page.PageSheet.CellsU["PageWidth"].FormulaU = "4 in";
-                var pageHeight = page.PageSheet.CellsSRC[(short)VisSectionIndices.visSectionObject, (short)VisRowIndices.visRowPage, (short)VisCellIndices.visPageHeight].FormulaU;
-                var newHeight = Convert.ToDouble(pageHeight.Remove(pageHeight.IndexOf(" "), (pageHeight.Length - (pageHeight.IndexOf(" "))))) - 0.5;
+                var newHeight = ParseFormulaNumber(ReadPageCell(page, VisCellIndices.visPageHeight)) - 0.5;
                 DropTitle(page, policy, 2, newHeight, 4);
             }
             else
@@ -285,12 +284,11 @@
                 // The height is written with its unit, so the height read back just below has the
                 // space that the unit-stripping parse cuts at.
                 page.PageSheet.CellsU["PageHeight"].FormulaU = string.Format("{0} in", newPageHeight);
-                var pageHeight = page.PageSheet.CellsSRC[(short)VisSectionIndices.visSectionObject, (short)VisRowIndices.visRowPage, (short)VisCellIndices.visPageHeight].FormulaU;
-                var newHeight = Convert.ToDouble(pageHeight.Remove(pageHeight.IndexOf(" "), (pageHeight.Length - (pageHeight.IndexOf(" "))))) - 0.5;
+                var newHeight = ParseFormulaNumber(ReadPageCell(page, VisCellIndices.visPageHeight)) - 0.5;
                 // Continuing the example with a 10 in width: the title is centred at x = 5 and
                 // stretched to 10 inches. With the new 7 inch height it sits at y = 6.5.
-                var titleX = Convert.ToDouble(pageWidth.Remove(pageWidth.IndexOf(" "), (pageWidth.Length - (pageWidth.IndexOf(" "))))) / 2;
-                DropTitle(page, policy, titleX, newHeight, Convert.ToDouble(pageWidth.Remove(pageWidth.IndexOf(" "), (pageWidth.Length - (pageWidth.IndexOf(" "))))));
+                var titleX = ParseFormulaNumber(pageWidth) / 2;
+                DropTitle(page, policy, titleX, newHeight, ParseFormulaNumber(pageWidth));
             }
 
             if (_configurationData.GenerateIndividualDiagrams && !_configurationData.OpenGeneratedDiagrams)
@@ -303,6 +301,41 @@
                 SaveDocument(saveName);
             }
             Trace.TraceInformation("=> Generating Visio Diagram Complete");
+        }
+
+        /// <summary>
+        /// Reads a cell of the page row of the page sheet as its formula string, units included,
+        /// such as 10 in.
+        /// </summary>
+        private static string ReadPageCell(Page page, VisCellIndices cell)
+        {
+            return page.PageSheet.CellsSRC[(short)VisSectionIndices.visSectionObject, (short)VisRowIndices.visRowPage, (short)cell].FormulaU;
+        }
+
+        /// <summary>
+        /// Cuts everything from the first space on and converts the rest, so 6 in gives 6. A
+        /// formula without a space makes IndexOf return -1, and Remove then throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static double ParseFormulaNumber(string formula)
+        {
+            return Convert.ToDouble(formula.Remove(formula.IndexOf(" "), (formula.Length - (formula.IndexOf(" ")))));
+        }
+
+        /// <summary>
+        /// Converts the row's PositionX into a page x: divided by 50, then offset added.
+        /// </summary>
+        private static double ToPageX(SqlDataReader reader, double offset)
+        {
+            return Convert.ToDouble(reader["PositionX"]) / 50 + offset;
+        }
+
+        /// <summary>
+        /// Converts the row's PositionY into a page y: divided by 50, shift added, then negated.
+        /// </summary>
+        private static double ToPageY(SqlDataReader reader, double shift)
+        {
+            return (Convert.ToDouble(reader["PositionY"]) / 50 + shift) * -1;
         }
 
         /// <summary>
@@ -397,11 +430,8 @@
             // Database positions are divided by 50 into drawing units, shifted by 7 and negated,
             // so larger PositionY values sit lower on the page. For example, PositionX 250 and
             // PositionY 100 give x = 5 and y = -(2 + 7) = -9.
-            var x = Convert.ToDouble(reader["PositionX"]);
-            var y = Convert.ToDouble(reader["PositionY"]);
-            x = x / 50;
-            y = y / 50 + 7;
-            y = y * -1;
+            var x = ToPageX(reader, 0);
+            var y = ToPageY(reader, 7);
             var name = Convert.ToString(reader["Name"]);
             Trace.WriteLine(string.Empty);
             Trace.TraceInformation("===> DropObject object: " + name);
@@ -475,11 +505,8 @@
                     // The fallback places the callout 0.2 to the right of the object and 0.875
                     // below it. PositionX 250 and PositionY 100 give (5.2, -9.875), against the
                     // shape's (5, -9).
-                    var x = Convert.ToDouble(reader["PositionX"]);
-                    var y = Convert.ToDouble(reader["PositionY"]);
-                    x = x / 50 + 0.2;
-                    y = y / 50 + 7.875;
-                    y = y * -1;
+                    var x = ToPageX(reader, 0.2);
+                    var y = ToPageY(reader, 7.875);
                     var callout = page.Drop(template.Masters.get_ItemU(_configurationData.VisioCallOut), x, y);
                     callout.Text = Convert.ToString(reader["Description"]);
                     // Target and callout are added to the selection, and ConnectShapes joins the
@@ -510,11 +537,8 @@
                 throw new ArgumentNullException("reader");
             }
 
-            var x = Convert.ToDouble(reader["PositionX"]);
-            var y = Convert.ToDouble(reader["PositionY"]);
-            x = x / 50;
-            y = y / 50 + 7;
-            y = y * -1;
+            var x = ToPageX(reader, 0);
+            var y = ToPageY(reader, 7);
             var image = Convert.ToString(reader["ObjectType"]);
 
             if (!File.Exists(_configurationData.ImageLocation + "\\{DDDDDDDD-DDDD-DDDD-DDDD-DDDDDDDDDDDD}.jpg"))
